Coins that carry the NoCoinRotation behaviour lose more than their spin: their glow stops updating too. The glow quad no longer turns with the camera, keeps whatever size it last had, and stays shown or hidden regardless of how far away the camera now is. The flag should only stop the coin model from turning. A coin that stands still should have a glow that behaves exactly like that of a spinning coin at the same distance. Coins without the flag must look the same as they do today, and the file's comments should describe the corrected behaviour.

OnPickupUpdate tests m_BehaviourFlags against eBehaviour.NoCoinRotation once and puts two separate jobs behind that test. The first computes curRot and writes it to coinTransform.rotation. The second handles the glow: it orients glowTrans relative to the camera, works out a distance factor, switches glowRenderer on or off and sets the scale. Only the first job has anything to do with what the flag's name promises. The second is skipped simply because it sits inside the same braces.

The result is a frozen glow, not an absent one. Nothing in this branch hides the renderer when the flag is set, so it keeps the state from the last frame in which the branch ran, or its initial state if the branch never ran. The quad is flat and is meant to be re-aimed every update, so as the camera moves around a flagged coin it is seen increasingly from the side. The distance fade stops as well, which makes the error visible in both directions: a glow that should vanish stays on, and one that should appear stays off.

Take the values the comment already uses, a minimum glow distance of 10 and a maximum of 20. Suppose the flag becomes set while the camera is 15 away. The last computed factor is (225 - 100) / (400 - 100), about 0.42, so the glow is enabled at a middling scale. The camera then retreats to 25. Under the present lines nothing runs, and the glow stays enabled at that same scale. With the glow outside the flag test, the factor is (625 - 100) / 300, which clamps to 1, and glowRenderer.enabled becomes false. In the opposite case the flag is set at 25, with the glow hidden, and the camera comes in to 10. Today it stays hidden; afterwards the factor is 0, so the glow is shown at m_MaxCoinGlowScale.

The fix is to end the flag's block right after the rotation is assigned and let the glow run on every call. I considered switching the glow off whenever the flag is set, which would at least avoid a stale quad. But that gives the flag a second meaning that its name does not carry, and a stationary coin would lose its highlight for no reason I can find in this code. A separate flag for the glow would be more machinery than the problem needs. Moving one brace expresses the intent directly.

The order of the two jobs should stay as it is, with rotation first and glow second. The glow's orientation is written as a world rotation, so if glowTrans hangs under the spinning transform, which is possible, writing it last keeps the spin from disturbing it. For a coin without the flag, the same statements then run in the same sequence with the same inputs, so its spin and glow come out as before. The null check on glowTrans and glowRenderer stays around the glow work and now protects flagged coins too.

Two consequences need a look. Flagged coins now pay for the glow calculation on each update, the same small cost every other coin already has. Also, glowRenderer.enabled is now written for flagged coins, so any code elsewhere that sets the flag and then switches that renderer by hand would be overruled. I think that is unlikely, but the places that set NoCoinRotation still have to be checked for it.

Two comments become false and have to follow the code: the sentence in the file header saying that rotation and glow both depend on the flag, and the remark above the test saying that both updates are skipped. No signature changes, so PickupManager, which keeps a list of CoinPickup and calls SetFootballMode(false) on coins, is unaffected.

A test should set NoCoinRotation on a coin, place the camera inside the minimum distance, between the limits and beyond the maximum, and call OnPickupUpdate each time. It should find coinTransform.rotation untouched while the glow's orientation, scale and enabled state match those of an unflagged coin whose glow is at the same position. A second case with the flag clear should pin down that the model still turns and that the glow results are identical.

@@ -4,7 +4,8 @@
  * transform, starts in coin mode and registers the coin with PickupManager, and OnDestroy
  * deregisters it before the base teardown. OnEnable stores the coin's horizontal distance from the
  * world origin, which OnPickupUpdate adds to the spin angle so coins at different radii turn out
- * of step. Rotation and glow both depend on the NoCoinRotation behaviour flag being clear.
+ * of step. Only the spin depends on the NoCoinRotation behaviour flag being clear; the glow is
+ * updated either way.
  */
 using UnityEngine;
 
@@ -77,7 +78,7 @@
     public override void OnPickupUpdate() {
 		base.OnPickupUpdate();
 
-		// When the flag is set, both the spin and the glow update are skipped.
+		// When the flag is set, only the spin is skipped; the glow below is still updated.
 		if ((m_BehaviourFlags & eBehaviour.NoCoinRotation) == 0) {
 			// APPLY ROTATION
 			// Set rotation of turning object based on THIS coin pickup 
@@ -85,28 +86,27 @@
 			// With rotationSpeed 180 and offsetFactor 10, a coin at distance 5 with no local
 			// offset at Time.time 2 gets 360 + 50 = 410 degrees, which Euler treats as 50.
 			coinTransform.rotation = Quaternion.Euler(0, curRot, 0);
+		}
 
-
-			// GLOW
-            
-			if(glowTrans != null && glowRenderer != null) {
-				// LookRotation along the camera-to-glow vector points the glow's forward away from
-				// the camera.
-				glowTrans.rotation = Quaternion.LookRotation(glowTrans.position - SingletonMonoBehaviour<CameraController>.Instance.mainCameraTransform.position);
-				float sqrDist = Vector3.SqrMagnitude(glowTrans.position - SingletonMonoBehaviour<CameraController>.Instance.mainCameraTransform.position);
-							float sqrMin = PickupManager.Instance.m_MinCoinGlowDist*PickupManager.Instance.m_MinCoinGlowDist ;
-                float sqrMax = PickupManager.Instance.m_MaxCoinGlowDistance * PickupManager.Instance.m_MaxCoinGlowDistance;
-                // Squared distances avoid a square root. With min 10, max 20 and the camera 15
-                // away: (225 - 100) / (400 - 100) ≈ 0.42, clamped to 0 inside min and 1 beyond
-                // max.
-                float factor = Mathf.Clamp01((sqrDist - sqrMin) / (sqrMax - sqrMin));
-				// The glow is hidden only once the camera is at or beyond the max distance.
-				glowRenderer.enabled = factor < 1.0f;
-				// Uses 1 - factor, so the glow is at max scale when the camera is close and
-				// shrinks toward min scale as it moves away.
-				float scale = Mathf.Lerp(PickupManager.Instance.m_MinCoinGlowScale, PickupManager.Instance.m_MaxCoinGlowScale, 1.0f - factor);
-				glowTrans.localScale = Vector3.one * scale;
-			}
+		// GLOW
+		// Runs after the spin, and for coins that do not spin as well.
+		if(glowTrans != null && glowRenderer != null) {
+			// LookRotation along the camera-to-glow vector points the glow's forward away from
+			// the camera.
+			glowTrans.rotation = Quaternion.LookRotation(glowTrans.position - SingletonMonoBehaviour<CameraController>.Instance.mainCameraTransform.position);
+			float sqrDist = Vector3.SqrMagnitude(glowTrans.position - SingletonMonoBehaviour<CameraController>.Instance.mainCameraTransform.position);
+			float sqrMin = PickupManager.Instance.m_MinCoinGlowDist * PickupManager.Instance.m_MinCoinGlowDist;
+			float sqrMax = PickupManager.Instance.m_MaxCoinGlowDistance * PickupManager.Instance.m_MaxCoinGlowDistance;
+			// Squared distances avoid a square root. With min 10, max 20 and the camera 15
+			// away: (225 - 100) / (400 - 100) ≈ 0.42, clamped to 0 inside min and 1 beyond
+			// max.
+			float factor = Mathf.Clamp01((sqrDist - sqrMin) / (sqrMax - sqrMin));
+			// The glow is hidden only once the camera is at or beyond the max distance.
+			glowRenderer.enabled = factor < 1.0f;
+			// Uses 1 - factor, so the glow is at max scale when the camera is close and
+			// shrinks toward min scale as it moves away.
+			float scale = Mathf.Lerp(PickupManager.Instance.m_MinCoinGlowScale, PickupManager.Instance.m_MaxCoinGlowScale, 1.0f - factor);
+			glowTrans.localScale = Vector3.one * scale;
 		}
 	}
 
